The skill data object carries sensible defaults for its action label, cast distance and cooldown, and documents 0 as "no linked skill". Any unusable value assigned from the skill configuration overwrites these silently: an empty action label, a negative or NaN distance, a negative cooldown or a negative linked skill id is stored as it is. Such values should resolve to the declared default, or to 0 for the linked skill, so that one bad configuration row does not leave a skill without an action or with an impossible range. Valid values, including zero distance and zero cooldown, must read back exactly as assigned.

ActionLable, SkillDistance and skillCD are plain public fields with initial values: "Attack_01", 2 and 3000. Those initialisers look like a safety net, but they only help while nobody assigns the field. The skill system copies ActionLabel and SkillDistance straight from the skill configuration into this object, so the default is gone as soon as a row is loaded, whether or not that row holds anything usable. SkillLink has no initialiser, but its comment says that 0 means there is no linked skill, and nothing holds a negative id to that meaning.

The cause is that a field cannot look at what it is given. Take a row whose action label is an empty string and whose distance is -1. Today the object ends up with an empty ActionLable and a SkillDistance of -1. Code that plays an action by label then probably finds nothing to play, and a range comparison against -1 probably never succeeds. With the new behaviour the same two assignments read back as "Attack_01" and 2, which is what the object would have held had the configuration said nothing.

I could check the values where the configuration is copied in, but that protects one loader only, and the defaults live here. The rule for when a default applies belongs beside the default itself. So I turn the four members into properties with the same names and types, each backed by a private field. Ordinary reads and assignments still compile as written. The three default values get a private constant each, so that the initial value and the fallback cannot drift apart.

On a bad value I fall back to the default and do not ignore the assignment. Ignoring it would leave whatever was there before, and if an object is ever refilled for another skill, the old skill's distance or label would leak into the new one. Throwing is also wrong here: one faulty row would probably stop skill loading altogether, while a usable default lets the game carry on.

The boundaries need care. Zero is a plausible distance for a skill cast on oneself and a plausible cooldown for a skill without one, so only values below zero are replaced. For SkillDistance I write the condition as value >= 0, because that comparison is false for NaN, which therefore takes the default too. An assignment of 0 still gives 0, and 3.5 still gives 3.5. For the label I treat null and the empty string alike and leave every other text alone, including one made of spaces, since trimming or judging label content is a different question.

For skillCD a negative number goes to 3000, not to 0. A zero cooldown would turn a typing mistake into a skill that can be fired without pause, whereas the declared default is already what an unset skill uses. I leave the unit wording in its comment alone, because the fallback reuses the existing number and does not depend on how it is read. SkillLink differs in that its neutral value is 0, so -1 becomes 0 there, and any positive id passes through unchanged.

I keep the other numeric members out of this. A negative AngerNum, for one, is tested for explicitly in the skills code, so a negative sign carries meaning there and must survive. The four members I change are those where this class itself states a default or a "none" value to return to. What does change for other code is that these members are no longer fields: passing one by ref, or finding it through reflection over fields, would stop working. I expect neither for this kind of object, but it is worth a search before merging.

A test should pin a fresh object at "Attack_01", 2, 3000 and 0. It should then assign an empty label, -1 and NaN for the distance, -1 for the cooldown and -1 for the link, and expect those same defaults back. It should also assign a valid distance first and a negative one after it, to show that the result is 2 and not the earlier value. Finally, zero and ordinary positive values should read back untouched.

@@ -32,7 +32,17 @@
         /// <summary>
         /// 攻击逻辑
         /// </summary>
-        public string ActionLable = "Attack_01";
+        /// <remarks>配置为空时使用默认动作</remarks>
+        public string ActionLable
+        {
+            get { return _actionLable; }
+            set
+            {
+                _actionLable = string.IsNullOrEmpty(value) ? DefaultActionLable : value;
+            }
+        }
+        private const string DefaultActionLable = "Attack_01";
+        private string _actionLable = DefaultActionLable;
         /// <summary>
         /// 技能范围特效（模型）---播放客户端特效需要播放的 模型特效
         /// </summary>
@@ -52,7 +62,17 @@
         /// <summary>
         /// 施法距离
         /// </summary>
-        public float SkillDistance = 2;
+        /// <remarks>0 为有效距离；负数或 NaN 时使用默认距离</remarks>
+        public float SkillDistance
+        {
+            get { return _skillDistance; }
+            set
+            {
+                _skillDistance = value >= 0 ? value : DefaultSkillDistance;
+            }
+        }
+        private const float DefaultSkillDistance = 2;
+        private float _skillDistance = DefaultSkillDistance;
         /// <summary>
         /// 是否是单体技能
         /// </summary>
@@ -100,7 +120,17 @@
         /// <summary>
         /// 技能CD时间(1秒为单位)
         /// </summary>
-        public int skillCD = 3000;
+        /// <remarks>0 表示没有CD；负数时使用默认CD</remarks>
+        public int skillCD
+        {
+            get { return _skillCD; }
+            set
+            {
+                _skillCD = value >= 0 ? value : DefaultSkillCD;
+            }
+        }
+        private const int DefaultSkillCD = 3000;
+        private int _skillCD = DefaultSkillCD;
         /// <summary>
         /// 技能召唤怪物ID（暂时一个技能只处理召唤一种怪物）
         /// </summary>
@@ -140,7 +170,16 @@
         /// <summary>
         /// 用于衔接技能ID0 没有衔接技能
         /// </summary>
-        public int SkillLink;
+        /// <remarks>负数视为没有衔接技能，按 0 处理</remarks>
+        public int SkillLink
+        {
+            get { return _skillLink; }
+            set
+            {
+                _skillLink = value > 0 ? value : 0;
+            }
+        }
+        private int _skillLink;
         // 技能配置数据
         public BufferData[] BufferDataList;
         /// <summary>
